A request parameter can hold only one value. When a caller gives it an array or a list, the service receives a .NET type name such as System.Int32[] instead of the items, and nothing fails on the client. Callers should be able to assign arrays and lists of strings, ints and longs directly. Any array or list should go out as the same parameter name repeated once per item, in order, in the query string and form body alike. Null items are skipped and an empty list sends nothing. Printed parameters should show the items in brackets. Single values and JSON values must be sent as today.

RequestValue accepts any object through its constructor, but it only knows how to write one piece of text for it. ToString switches on Value, handles null, booleans and strings in their own cases, formats what is IFormattable with the invariant culture, and falls through to Value.ToString() for everything else. An array or a List<T> lands in that last branch, and .NET collections do not describe their contents there, so the text is the type name.

The handler makes this worse by being strict about one name, one text. It filters out entries whose Value is null and then builds exactly one KeyValuePair per entry from x.Value.ToString(). RequestParameters is a Dictionary keyed by name, so a caller cannot add the same name twice either. There is no way to express a repeated parameter at all, except by folding it into a single string by hand.

Take a GET with Parameters["id"] = new RequestValue(new[] { 7, 9 }) and Parameters["limit"] = 10. Under the present lines the pairs are id with the text System.Int32[] and limit with 10. The request goes out without complaint and the service is left to make sense of a type name. With the new lines the pairs are id with 7, id with 9 and limit with 10, which is what the caller meant.

Repeating the name is the usual way for both query strings and form bodies to carry several values, so I choose that over joining the items with a comma. A comma would be a private convention, and it becomes ambiguous as soon as an item contains one. A caller whose service does want a joined string can still join it and assign the string, since a string remains a single value.

I could change RequestParameters into a list of pairs so that names may repeat, but it is a public Dictionary and callers assign through the indexer, as in request.Parameters["message"] = message. Assigning replaces today, and that has to stay. Keeping the dictionary and letting one value hold several items leaves every such line alone and still allows repetition where it matters, in the pairs that are sent.

So the work splits in two. RequestValue gets ToTexts, which gives no text for null, one for a single value, and one per non-null item for a list. RequestParameters gets ToPairs, which walks the entries and attaches the name to each text. Both are internal, because only the code in this file needs them. The handler then asks for the pairs and keeps the same local, still a list of string pairs, so the code that consumes it should need no change.

The delicate question is what counts as a list. Testing for IEnumerable is too wide: a string is enumerable, and so are many types with a perfectly good text of their own. I use IList, which covers arrays and List<T>. A set or a lazy query is not covered and still gives its own ToString, so a caller has to turn it into a list first; I accept that in exchange for a narrow rule.

IList has one trap in a library this file already uses. Newtonsoft's JObject and JArray are IList as well, and their ToString gives JSON. Somebody may be passing one to the constructor and rightly getting JSON on the wire. AsList therefore answers null for any JToken, and such a value goes through the single-value path as before. That is the reason for the extra Newtonsoft.Json.Linq import, next to System.Collections for IList itself.

Null handling follows the rule already in the handler, where a null value is dropped rather than sent empty. A null item is skipped in the same way, so new[] { "a", null, "b" } sends two pairs. An empty list yields no texts, hence no pair, and the parameter is simply absent. A service that distinguishes an empty list from a missing one would need something else, but an empty parameter would contradict what null does today.

An empty string is different from null and is kept, both alone and as an item. For single values the condition is the same as before: the entry is left out if the RequestValue or its Value is null, and otherwise exactly one text is made. I keep the formatting switch as it is and only move it into a static Format that takes the object as an argument, so that items and single values share it. A double of 1.5 inside a list is therefore written as 1.5 whatever the locale.

ToString on RequestValue still has to return one string for the whole value, and RequestParameters prints itself through it. For a list I return the items in brackets, so the example above prints as id=[7, 9] and not as a type name. It builds on ToTexts, so what is printed matches what is sent, skipped nulls included. For everything that is not a list it returns what Format returns, including null for a null value.

Assigning should feel the same as it does for a string or an int, so I add implicit conversions from string[], int[], long[] and the matching List<T> types. C# does not allow a user-defined conversion from an interface, which rules out a single one for IList<T>. Other element types go through the constructor. A null array converts to a RequestValue holding null and is dropped like any other null, so optional arguments need no check at the call site.

Existing callers pass single values and are unaffected. The room filters are already turned into strings with filter.Value?.ToString() before they reach RequestValue, so a list used as a filter there still becomes one string; that belongs to the caller and I leave it. Two limits remain. An array inside an array is not flattened, and a byte array goes out as one number per byte, where it gave its type name before, so binary data should be encoded to a string first.

Tests should pin the pairs for a list next to a single value, in order, once for a GET and once for a POST with a form body. They should also cover a null item, an empty list, a null array, and a list of doubles under a culture with a decimal comma. A JArray passed to the constructor must still produce one parameter with its JSON text, since that is the case a later, wider list check would most easily break. Finally, the printed form of a list parameter deserves one assertion.

@@ -4,10 +4,12 @@
  * named parameters. FedRequestHandler then finds the base address, gets an access token from the
  * session and places the parameters in the query string or a form body. It copies the headers and
  * sends a fresh HttpRequestMessage under a timeout. RequestValue formats parameter values as
- * invariant-culture strings, and the response extension turns non-2xx statuses into
+ * invariant-culture strings; an array or a list gives one string per item, and RequestParameters
+ * repeats the name for each of them. The response extension turns non-2xx statuses into
  * OnlineRequestFailedException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,13 +20,15 @@
 using Ixtarex.RestAPI;
 using Ixtarex.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ixtarex.OnlinePlatform
 {
     /// <summary>
     /// A request to a platform service. Path is relative to the service's located address (or a
     /// full URL the platform gave, such as a chat room's listen URL). Parameters go into the query
-    /// string of GET and DELETE requests and into the form body of the others. With a session and
+    /// string of GET and DELETE requests and into the form body of the others. A parameter that
+    /// holds an array or a list is sent once per item, under the same name. With a session and
     /// a scope, FedRequestHandler adds the session's access token for that scope.
     /// </summary>
     public class FedRequestMessage : HttpRequestMessage
@@ -72,8 +76,30 @@
         }
     }
 
+    /// <summary>
+    /// The named parameters of a request. An entry whose value is an array or a list stands for
+    /// several parameters of that name.
+    /// </summary>
     public class RequestParameters : Dictionary<string, RequestValue>
     {
+        /// <summary>
+        /// The name and text pairs to send, with list items in their order, so
+        /// {id=[7, 9], limit=10} gives id=7, id=9 and limit=10. Null values and null items are
+        /// left out, and an empty list gives no pair at all.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> ToPairs()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var parameter in this)
+            {
+                if (parameter.Value == null)
+                    continue;
+                foreach (var text in parameter.Value.ToTexts())
+                    pairs.Add(new KeyValuePair<string, string>(parameter.Key, text));
+            }
+            return pairs;
+        }
+
         public override string ToString()
         {
             // Leaves out the access_token and password entries, so {a=1, access_token=t} prints as
@@ -102,10 +128,56 @@
         /// A Credential is stored already formatted as its string.
         /// </summary>
         public static implicit operator RequestValue(Credential value) => new RequestValue(value.ToString());
-
+        /// <summary>
+        /// Arrays and lists repeat the parameter, as in Parameters["id"] = new[] { 7, 9 }. Those
+        /// with other item types go through the constructor.
+        /// </summary>
+        public static implicit operator RequestValue(string[] value) => new RequestValue(value);
+        public static implicit operator RequestValue(int[] value) => new RequestValue(value);
+        public static implicit operator RequestValue(long[] value) => new RequestValue(value);
+        public static implicit operator RequestValue(List<string> value) => new RequestValue(value);
+        public static implicit operator RequestValue(List<int> value) => new RequestValue(value);
+        public static implicit operator RequestValue(List<long> value) => new RequestValue(value);
+
+        /// <summary>
+        /// The texts to send: none for null, one for a single value, and one for each item that
+        /// is not null for an array or a list.
+        /// </summary>
+        internal IEnumerable<string> ToTexts()
+        {
+            if (Value == null)
+                yield break;
+            var items = AsList(Value);
+            if (items == null)
+            {
+                yield return Format(Value);
+                yield break;
+            }
+            foreach (var item in items)
+            {
+                if (item != null)
+                    yield return Format(item);
+            }
+        }
+
+        /// <summary>
+        /// One text for the whole value. An array or a list is written in brackets, as in [7, 9].
+        /// </summary>
         public override string ToString()
         {
-            switch (Value)
+            return AsList(Value) == null ? Format(Value) : "[" + string.Join(", ", ToTexts()) + "]";
+        }
+
+        private static IList AsList(object value)
+        {
+            // JSON arrays and objects are lists too, but their own text is JSON, so they count as
+            // single values.
+            return value is JToken ? null : value as IList;
+        }
+
+        private static string Format(object value)
+        {
+            switch (value)
             {
                 case null:
                     return null;
@@ -120,7 +192,7 @@
                 case IFormattable f:
                     return f.ToString(null, CultureInfo.InvariantCulture);
                 default:
-                    return Value.ToString();
+                    return value.ToString();
             }
         }
     }
@@ -165,9 +237,9 @@
                 fedRequest.Parameters["access_token"] = token;
             }
 
-            // Parameters with a null value are dropped rather than sent empty.
-            var parameters = fedRequest.Parameters.Where(x => x.Value?.Value != null)
-                .Select(x => new KeyValuePair<string, string>(x.Key, x.Value.ToString())).ToList();
+            // An array or a list gives one pair per item. Null values and null items are dropped
+            // rather than sent empty.
+            var parameters = fedRequest.Parameters.ToPairs();
             var url = baseUrl == null ? fedRequest.Path : baseUrl + "/" + fedRequest.Path.TrimStart('/');
             // Parameters go into the query for GET and DELETE, and also when the request already
             // has content, which is then kept. Otherwise they become a form-encoded body.
